Once a touch leaves a slot, the slot keeps reporting it. After a desktop click, `touches[0].clicked` and `clickedPosition` stay set on every later frame until the button is pressed again. Velocity and delta also keep their last values. A new touch in that slot can then show a burst of speed on its first frame, taken from an older finger.

A frame with zero `Time.deltaTime`, such as when the game is paused, turns the smoothed speed into NaN or infinity for the rest of the touch.

Empty slots should read as empty, and velocity should always stay a finite number.

Most steps in Process loop only up to touchCount. Anything those steps write into a slot therefore stays there after the slot drops out of that range. A few steps already reset the tail. DefineTouchPosition zeroes every position before it fills the live ones, and DefineSwipeDirection sets currentSwipeDirection to NONE from touchCount up to maxTouch. DefineClicked, DefineSwipeVelocity and DefineDeltaPosition do no such reset, so clicked, clickedPosition, screenVelocity, lastScreenVelocity and deltaTouchPosition keep whatever the last live frame left in them.

The click case is the most visible one, and it happens on desktop every time. Take a press at (100, 100) and a release at (110, 120). On the release frame GetMouseButtonUp keeps touchCount at 1 and the phase is ENDED. The distance is about 22.4, under the click zone, so clicked becomes true and clickedPosition becomes (110, 120). That part is correct. On the next frame the button is up, touchCount is 0 and the loop in DefineClicked does not run. touches[0].clicked stays true, and myTouch, which is a copy of slot 0, says the same. Any reader that checks clicked without also checking the phase fires again on every idle frame. Once the change is in, that second frame gives clicked false and clickedPosition zero. The release frame itself still gives true, which is the frame the existing click assertion relies on.

Velocity has two problems, both in DefineSwipeVelocity. The first is stale history. The comment in Process says velocity is computed before the delta is refreshed, so it uses the previous frame's delta. On a BEGAN frame that previous delta belongs to whichever finger last used the slot. For example, a drag ends with a last delta of (12, 0) and a smoothed speed of 500, and the slot then sits idle. The next press at dt = 0.02 computes 12 / 0.02 = 600 and smooths it to 0.5 × 500 + 0.5 × 600 = 550. That 550 is copied into screenVelocity and then into myTouch. The BEGAN branch in DefineTouchPhase resets lastScreenVelocity to 0, but only after screenVelocity has already been written. If idle slots hold a zero delta and a zero smoothed speed, the same press gives 0, which is what a touch that has not moved yet should report.

The second problem is the division itself. Time.deltaTime is scaled, so it is 0 while time is paused through timeScale. A non-zero delta then gives infinity, and 0.5 × infinity plus anything stays infinity. A zero delta gives 0 / 0, which is NaN, and NaN carries through every later smoothing step. In both cases the value stays poisoned until the next BEGAN resets it. With a previous smoothed value of 100 and a delta of (4, 0), a zero-length frame now turns 100 into infinity. I want the update skipped on such a frame, so the slot keeps 100 and screenVelocity still receives it. Substituting a small epsilon for the zero would invent huge speeds, and clamping the result would hide the real value, so skipping is the honest choice.

To keep the change in step with the code, I follow the pattern DefineSwipeDirection already uses: a second loop from touchCount to maxTouch that writes the empty value. DefineSwipeVelocity clears both lastScreenVelocity and screenVelocity in that range. DefineClicked clears clicked and clickedPosition. DefineDeltaPosition zeroes deltaTouchPosition. In DefineDeltaPosition I put the reset before the live loop; the two ranges do not overlap, so the order does not matter.

I considered clearing all of this in one sweep at the top of Process. I decided against it because the steps deliberately read values that earlier frames left behind. The desktop branch of DefineTouchPhase picks MOVED or STATIONARY from the previous delta, and velocity reads the previous delta too. A single up-front sweep would also have to work out which slots were live last frame. Keeping each reset inside the step that owns the field leaves the ordering rules in Process true as written.

Some edge cases need checking. A slot in the ENDED or CANCELED phase is still below touchCount on that frame, so it keeps its click and its frozen delta, just as before. It is cleared on the following frame. A held, motionless mouse still sees its own zero delta from the previous frame and stays STATIONARY. A mouse that moves on the first held frame behaves as before, because the BEGAN frame already produced a zero delta. I am deliberately leaving lastSwipeDirection, fingerID and the start, end and last positions alone. lastSwipeDirection is documented as keeping the latest non-NONE direction, and the positions are history that the click test needs. A finger ID of 0 is also a real ID on mobile, so clearing it would make an empty slot look like a finger.

Some documentation has to follow. The summary on lastScreenVelocity should say that it reads zero in empty slots and holds its value across a frame with no elapsed time. The touches array has no summary yet, and it should say what a caller can expect from a slot at or beyond touchCount. That includes phase and current direction, which the existing code already leaves at NONE for unused slots, and the position, which DefineTouchPosition already zeroes.

A test should run a press, a release and one idle frame. It should assert that clicked is true on the release frame, then false with clickedPosition at zero on the idle frame, and that screenVelocity and deltaTouchPosition are zero there as well. A second case should start a drag after a fast one and assert that screenVelocity is 0 on the BEGAN frame. If the test harness can supply a zero deltaTime, a third case should check that screenVelocity stays finite and equal to the previous value across that frame.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public static MyTouch myTouch;
 	
+	/// <summary>
+	/// One record per slot. Slots at or beyond touchCount have no touch this frame: their phase,
+	/// position, delta, velocity, current direction and click read as NONE, zero or false.
+	/// </summary>
 	public static MyTouch[] touches;
 	
 	/// <summary>
@@ -53,7 +57,8 @@
 		
 		/// <summary>
 		/// Smoothed speed in pixels per second, kept from frame to frame; screenVelocity receives
-		/// the same value.
+		/// the same value. Both read zero in slots with no touch this frame, and a frame with no
+		/// elapsed time leaves them unchanged.
 		/// </summary>
 		public float lastScreenVelocity;
 		public float screenVelocity;
@@ -230,17 +235,34 @@
 	{
 		if (touchCount > 0) {
 			for (int i = 0; i < touchCount; i++) {
-				// Example: a 4-pixel delta over 0.02 s gives 200; with a previous smoothed value
-				// of 100, the new value is 0.5 × 100 + 0.5 × 200 = 150.
-				var screenVelocity = touches [i].deltaTouchPosition.magnitude / Time.deltaTime;
-				touches [i].lastScreenVelocity = (touches [i].lastScreenVelocity * 0.5f) + (screenVelocity * 0.5f);
+				// A frame with no elapsed time (for example while Time.timeScale is 0) would divide
+				// by zero and leave NaN or infinity in the smoothed value for the rest of the touch,
+				// so the previous value is kept instead.
+				if (Time.deltaTime > 0) {
+					// Example: a 4-pixel delta over 0.02 s gives 200; with a previous smoothed value
+					// of 100, the new value is 0.5 × 100 + 0.5 × 200 = 150.
+					var screenVelocity = touches [i].deltaTouchPosition.magnitude / Time.deltaTime;
+					touches [i].lastScreenVelocity = (touches [i].lastScreenVelocity * 0.5f) + (screenVelocity * 0.5f);
+				}
 				touches [i].screenVelocity = (touches [i].lastScreenVelocity);
 			}
 		}
+		
+		// Slots without a touch this frame report no speed, and a touch arriving in them starts
+		// from zero instead of the speed of an earlier finger.
+		for (int i = touchCount; i < maxTouch; i++) {
+			touches [i].lastScreenVelocity = 0;
+			touches [i].screenVelocity = 0;
+		}
 	}
 	
 	void DefineDeltaPosition ()
 	{
+		// Slots without a touch this frame hold no movement, so a new touch in them does not
+		// start from the delta of an earlier finger.
+		for (int i = touchCount; i < maxTouch; i++)
+			touches [i].deltaTouchPosition = Vector3.zero;
+		
 		for (int i = 0; i < touchCount; i++) {
 			// Slots that are ended, cancelled or idle keep their previous delta instead of being
 			// updated.
@@ -299,6 +321,13 @@
 	
 	void DefineClicked ()
 	{
+		// A click is reported only on the frame its touch ends; slots without a touch this frame
+		// never report one left over from an earlier frame.
+		for (int i = touchCount; i < maxTouch; i++) {
+			touches [i].clickedPosition = Vector3.zero;
+			touches [i].clicked = false;
+		}
+		
 		//define click
 		for (int i = 0; i < touchCount; i++) {
 			if (touches [i].touchPhase == MyTouchPhase.ENDED || touches [i].touchPhase == MyTouchPhase.CANCELED) {
